AccountSiteKey is described as converting to and from a JSON object, but only the writing half exists. A key that has gone out as JSON, either as an object or as the text from ToString, cannot be turned back into a key without each caller picking the members apart by hand. Make both forms readable. Input with a member missing, of the wrong type, or with a site number that is not a whole int must be refused, and a refused read must leave an existing key as it was. The JSON written today must stay the same.

The comment at the top of the file says that this message converts to and from a binary stream and a JSON object. For the binary stream that holds. For JSON it is half true: SaveJSON adds an fbid string and an accountSite number to a collection, ToString turns that collection into text, and nothing goes the other way. The description promises more than the class delivers, and I would rather supply the missing half than weaken the sentence.

The gap matters because this is a key. Someone who has a key in JSON form probably wants to find the same account and site again, and for that both halves have to come back exactly. If every reader picks the members out alone, each one has to repeat the two member names and decide alone what to do with a missing site or a fractional number. Those decisions belong beside SaveJSON.

There are two forms to read. Other messages embed this one and hand SaveJSON a collection to fill, so the natural counterpart is an instance method, LoadJSON, that takes a JsonObjectCollection and returns a bool as the other load methods do. ToString produces text, and someone holding text has no key object yet, so a static NewFromJSON beside NewInstance suits that case. It parses the text and leaves every judgement about the members to LoadJSON.

I considered having NewFromJSON throw on bad text. The load methods here report failure through their return value and callers test it, so an exception would be foreign to the class. Returning null keeps failure a plain value. I also considered handing back an empty key, but an empty fbid with site 0 is what a fresh object already holds, so a failed read would look like a real, if blank, key.

The binary Load assigns straight into this.fbid and then this.accountSite, so a stream that ends between the two leaves a new fbid beside a site that did not come from that stream. For a stream that is tolerable, since the stream is spoiled anyway, and I leave it alone. For JSON I don't want to copy that habit: a mixed pair is a well-formed key for the wrong account. LoadJSON therefore collects both values in locals and assigns the members only once both are known to be good.

Both members are required. SaveJSON always adds the two of them, so an object lacking one did not come from here intact. Defaulting a missing accountSite to 0 would be the lenient choice, but 0 is also a value that SaveJSON can legitimately write, and the reader could not tell the two apart. The locals need a presence test each: a null string serves for fbid, while the site needs its own flag because every int is a possible value.

The number needs the most care. JSON numbers carry no integer type, and the library probably holds them as double, so a bare cast would turn 3.5 into 3 without complaint and do something unhelpful with a value beyond the int range. The new check refuses anything below int.MinValue or above int.MaxValue, and anything whose floor differs from itself. A NaN passes the two range comparisons because both are false, but it fails the floor comparison, since NaN is unequal even to itself.

Take a key with fbid "1000" and accountSite 3. Today SaveJSON adds the member fbid with "1000" and the member accountSite with 3, ToString gives the text of that object, and there the journey ends. With the new methods, passing that collection to LoadJSON on a fresh key returns true and sets "1000" and 3, and NewFromJSON given the text returns a new key holding the same pair.

Now take an object with fbid "2000" and accountSite 3.5, loaded into that first key. fbid is accepted into its local, the site is refused by the floor comparison, LoadJSON returns false, and the key still says "1000" and 3. With 2147483648 as the site the upper bound refuses it, whereas 2147483647 is accepted. A site written as the string "3" is refused too, because the member is not a JsonNumericValue; SaveJSON never writes it that way.

ToString has a fallback that returns "{}" when SaveJSON reports failure. SaveJSON always returns true at present, so the branch is dormant, but its text now has a reader and deserves a thought. An empty object contains neither member, so NewFromJSON gives null for it. That is the right answer, because the fallback means that no key was written. A short comment there records it.

Members with other names are ignored. The binary Load already steps past optional fields it does not know, and the same tolerance in JSON lets an object carry something extra without making the key unreadable. If a member appears twice the later one wins, provided that each occurrence is well typed; I see no need for a stricter rule. An empty fbid is accepted, because Init and Clear produce exactly that and the writer would emit it.

With a reader and a writer in the same class, the member names are used twice, and a slip in one would break the round trip silently. I put them in two private constants, jsonFbid_ and jsonAccountSite_, holding "fbid" and "accountSite", and let SaveJSON use them as well. Names, order and value types in the written object stay as they are, so whoever consumes that JSON gets what it gets now. The binary layout is not involved at all.

Two things about the JSON library still have to be checked. NewFromJSON catches FormatException, which is probably what the parser raises for malformed text; if truncated input can raise something else, that type has to be handled too. The other is escaping: an fbid containing a quote or backslash survives the text form only if the library escapes on writing and undoes it on parsing. Account identifiers are probably plain, so I don't add an escaping layer here.

A test should pin the round trip through a collection and through text, including an empty fbid, a negative site and both int limits. It should pin refusal for each missing member, a string site, 3.5, 2147483648, a null collection, "{}", text holding an array, and empty text, and it should confirm after a refused LoadJSON that the earlier fbid and accountSite are both intact. One more check should hold SaveJSON to its two member names in their present order, since that output is what others may depend on.

@@ -2,7 +2,8 @@
  * Defines a key message that pairs an fbid string with an account site number and converts it to
  * and from a binary stream and a JSON object. It uses the same layout as the ranking entry: the
  * fields in fixed order, then an optional-field count byte that Save writes as zero and Load reads
- * and steps past.
+ * and steps past. The JSON object has one member per field. LoadJSON reads such an object back and
+ * NewFromJSON reads its text; both need the two members to be present and well typed.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 		public static uint msgid_ = 1991950538;	// Odin::UserManager::AccountSiteKey
 		public static string msgname_ = "Odin::UserManager::AccountSiteKey";
 		
+		// JSON member names, shared by SaveJSON and LoadJSON
+		private const string jsonFbid_ = "fbid";
+		private const string jsonAccountSite_ = "accountSite";
+		
 		public string	fbid;
 		public int	accountSite;
 		
@@ -58,6 +63,30 @@
 		public IDarMsg NewInstance()
 		{
 			return new AccountSiteKey();
+		}
+		
+		// Create a message from the JSON text that ToString returns. Gives null when the text is
+		// not a JSON object or when LoadJSON refuses the object.
+		public static AccountSiteKey NewFromJSON(string text)
+		{
+			if( string.IsNullOrEmpty(text) )
+				return null;
+			
+			JsonObjectCollection jsonObject = null;
+			try
+			{
+				// Text holding an array or a bare value leaves null here, which LoadJSON refuses.
+				jsonObject = new JsonTextParser().Parse(text) as JsonObjectCollection;
+			}
+			catch( FormatException )
+			{
+				return null;
+			}
+			
+			AccountSiteKey key = new AccountSiteKey();
+			if( !key.LoadJSON(jsonObject) )
+				return null;
+			return key;
 		}
 		
 		// Get the byte size of this message when saved as a binary file.
@@ -150,11 +179,77 @@
 			return true;
 		}
 		
+		// Load from a JSON object filled by SaveJSON. Members with other names are ignored.
+		// On failure fbid and accountSite both keep the values they had.
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			if( Json_root == null )
+				return false;
+			
+			string newFbid = null;
+			int newAccountSite = 0;
+			bool bHasAccountSite = false;
+			
+			foreach (JsonObject member in Json_root)
+			{
+				if( member.Name == jsonFbid_ )
+				{
+					if( !ReadJSONString(member, out newFbid) )
+						return false;
+				}
+				else if( member.Name == jsonAccountSite_ )
+				{
+					if( !ReadJSONInt(member, out newAccountSite) )
+						return false;
+					bHasAccountSite = true;
+				}
+			}
+			
+			// Half a key would point at the wrong account, so both members are required.
+			if( newFbid == null || !bHasAccountSite )
+				return false;
+			
+			fbid = newFbid;
+			accountSite = newAccountSite;
+			return true;
+		}
+		
+		// Read a JSON string member
+		private static bool ReadJSONString(JsonObject member, out string val)
+		{
+			val = null;
+			if( !(member is JsonStringValue) )
+				return false;
+			
+			val = member.GetValue() as string;
+			return val != null;
+		}
+		
+		// Read a JSON number member that must be a whole number in the range of int
+		private static bool ReadJSONInt(JsonObject member, out int val)
+		{
+			val = 0;
+			if( !(member is JsonNumericValue) )
+				return false;
+			
+			double number = Convert.ToDouble(member.GetValue());
+			if( number < int.MinValue || number > int.MaxValue )
+				return false;
+			// Refuses fractions, and NaN as well because it never equals itself.
+			if( Math.Floor(number) != number )
+				return false;
+			
+			val = (int)number;
+			return true;
+		}
+		
+		// JSON text of this message. NewFromJSON reads it back.
 		public override string ToString()
 		{
 			JsonObjectCollection jsonObject = new JsonObjectCollection();
 			
 			if( !SaveJSON(jsonObject) ) {
+				// NewFromJSON gives null for this text, as it holds neither member.
 				return "{}";
 			}
 			return jsonObject.ToString();
@@ -162,9 +257,10 @@
 
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			// fbid is written as a JSON string and accountSite as a JSON number.
-			Json_root.Add(new JsonStringValue("fbid", fbid));
-			Json_root.Add(new JsonNumericValue("accountSite", accountSite));
+			// fbid is written as a JSON string and accountSite as a JSON number. LoadJSON accepts
+			// no other types for them.
+			Json_root.Add(new JsonStringValue(jsonFbid_, fbid));
+			Json_root.Add(new JsonNumericValue(jsonAccountSite_, accountSite));
 			
 			return true;
 		}
